Settings objects can only use a handful of property types safely. Enum, nullable, short, unsigned and float properties are written to the configuration file, but reading them back silently gives zero or null instead of the stored value. A property holding null makes the whole write fail.

Please make these types survive a write followed by a read. A null of any kind should be stored as an empty element. An empty element should read back as null for a nullable value property, without a message. Other properties should keep reporting empty elements as they do now.

ReadConfig and WriteConfig are meant to be a pair: one stores each public property as text, and the other turns that text back into a value. The two halves do not cover the same types. WriteConfig calls ToString on whatever GetValue returns, so it accepts nearly anything. ReadConfig depends on TypeConversion, which only recognises a short list of CLR type names. Any property type outside that list can be saved but not loaded.

The cause lies in what ReadConfig passes along. It hands over type.Name, and TypeConversion lower-cases that string and uses it as the switch key. A property of type int? has the name "Nullable`1", and an enum has its own declared name, so neither can match a case. Both end at the default case, which gives null. With only a string to work from, TypeConversion cannot find out that the type is an enum or which type a nullable wraps.

Take a property Quality whose enum type has the members Low, Medium and High, with Low as zero. WriteConfig stores High as the text "High". ReadConfig then finds a non-empty node, gets null from TypeConversion and passes it to SetValue. Reflection treats null for a value type as the default value, so Quality becomes Low. No message is recorded, because result is only assigned for missing or empty nodes. With the new lines, the same text is parsed against the enum type and Quality becomes High.

A nullable number fails in a similar way. For an int? property with the text "25", the key today is "nullable`1" and the property is set to null. In the new version Nullable.GetUnderlyingType gives Int32, the key becomes "int32", and the existing case returns a boxed 25. SetValue accepts a boxed int for an int? property, so no further wrapping is needed. For a plain int property GetUnderlyingType returns null, the type itself is used, and the key is the same as before.

So I pass the Type itself instead of its name. The alternative is to keep the string parameter and handle enums and nullables in ReadConfig before the call, but that splits the conversion rules between two methods. TypeConversion is private, so changing its parameter type cannot affect other classes. The switch on names stays, since it already works for the types it lists and nothing is gained by rewriting it.

While I am at that switch, I also fill in the numeric types it lacks: Int16, UInt16, UInt32, UInt64 and Single. They have the same defect as enums. A ushort property with the text "8080" is currently reset to 0, and with its own case it gets 8080. The new cases use the Convert methods, as their neighbours do, so the culture rules for parsing stay consistent within the switch. I leave DateTime out, because its default text form drops fractions of a second and would need a decision about the stored format.

Enums need a choice about letter case and about numbers. I let Enum.Parse ignore case, because the file can be edited by hand and "high" has an obvious meaning. The cost is that two members differing only by case cannot be told apart, which I consider very unlikely in a settings class. Enum.Parse also reads combined flags such as "A, B" and plain numbers, and those are the forms ToString produces for flag combinations and for values without a name. Every enum value WriteConfig can store is therefore readable again.

The write side has a gap of its own. GetValue returns null for an int? without a value and also for an unset string, and calling ToString on that null throws a NullReferenceException out of the loop. One unset property is enough to stop the remaining ones from being processed. I route both assignments through a small helper, ValueToText, which returns an empty string for null and ToString otherwise. Non-null values therefore produce exactly the same text as today, and the file format does not change for them.

Once null is stored as an empty element, ReadConfig has to understand it. At present any empty node yields the "没有值！" message and leaves the property untouched. For a nullable value property that would be wrong twice: a legitimate null would be reported as a problem, and an object that starts with a non-null default would keep that default. So in that case the new code sets null and records nothing. A caller that reads such a property from an empty element will notice this difference.

Strings deliberately keep the old behaviour for empty elements. The text alone cannot say whether an empty node came from a null string, an empty string or somebody clearing the value by hand, and callers may rely on the message to detect a missing setting. A null string can therefore be written without an exception, but reading it back still reports the node as empty and leaves the property as it was. The same applies to plain int and enum properties with an empty node.

Text that cannot be parsed still gives null, as the comment beside the default case says. An int? with the text "abc" becomes null, and an enum with an unknown name falls back to its zero value, both without a message. Reporting such failures would be useful, but it would change what result contains for the types that already work, so I keep it out of this change. The GetVideoConferenceUrl call that the conference service controller makes does not go through property conversion and gets the same URL.

A test should write an object and read it into a fresh one, covering an enum, a flags combination, an int? with a value, and each added numeric type. The fresh object should start with different values, so that a property left untouched cannot pass by accident. Another case should write a null int? and read it into an object holding 5, expecting null and an empty result. A null string should be written without an error and should still produce the empty-node message on reading, and a plain int with "8080" should still give 8080.

@@ -2,7 +2,8 @@
  * Reads and writes settings held in two XML files. ReadConfig and WriteConfig map each public
  * property of an object to a child element of the root of Config\WELRITEC.VideoConference.config
  * next to this assembly, matching by property name and using TypeConversion to turn the text back
- * into a value. GetVideoConferenceUrl instead loads Setting.config from the application's Config
+ * into a value. Enum values are stored by member name, and a null is stored as an empty element.
+ * GetVideoConferenceUrl instead loads Setting.config from the application's Config
  * folder into the shared xmlDocument field. It then builds a URL from a service element's host and
  * port attributes plus a relative path element. GetServiceMainUrl and GetServiceUrlByXPath read
  * that field, so LoadConfigFile must run before either of them.
@@ -136,15 +137,22 @@
                     {
                         // Missing or empty nodes only record a message and the loop carries on, so
                         // the other properties are still set and result keeps only the last such
-                        // message.
-                        if (node.InnerText.Trim() == "")
-                            result = "节点" + item.Name + "没有值！";
+                        // message. The exception is an empty node for a nullable value property:
+                        // it is a stored null, so it sets null and records nothing.
+                        string text = node.InnerText.Trim();
+                        Type type = item.PropertyType;
+                        if (text == "")
+                        {
+                            if (IsNullableValueType(type))
+                                item.SetValue(t, null, null);
+                            else
+                                result = "节点" + item.Name + "没有值！";
+                        }
                         else
                         {
-                            Type type = item.PropertyType;
-                            // Conversion is keyed by the CLR type name; for example, an Int32
-                            // property with text "8080" gets 8080.
-                            item.SetValue(t, TypeConversion(type.Name, node.InnerText.Trim()), null);
+                            // Conversion goes by the property type; for example, an Int32 or
+                            // nullable Int32 property with text "8080" gets 8080.
+                            item.SetValue(t, TypeConversion(type, text), null);
                         }
 
                     }
@@ -182,11 +190,11 @@
                     // also fills in any nodes a later ReadConfig would report as absent.
                     XmlNode node = root.SelectSingleNode(item.Name);
                     if (node != null)
-                        node.InnerText = item.GetValue(t, null).ToString();
+                        node.InnerText = ValueToText(item.GetValue(t, null));
                     else
                     {
                         node = doc.CreateElement(item.Name);
-                        node.InnerText = item.GetValue(t, null).ToString();
+                        node.InnerText = ValueToText(item.GetValue(t, null));
                         root.AppendChild(node);
                     }
                 }
@@ -206,13 +214,20 @@
         /// <param name="type">要转换类型</param>
         /// <param name="oldValue">要转换的值</param>
         /// <returns>转换后的结果</returns>
-        private object TypeConversion(string type, string oldValue)
+        private object TypeConversion(Type type, string oldValue)
         {
             try
             {
-                // Nullable or enum properties have names such as "Nullable`1" that fall to the
-                // default case.
-                string key = type.ToLower();
+                // A nullable type is converted as the type it wraps; SetValue accepts the boxed
+                // inner value for a nullable property.
+                Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+                // Enum.Parse reads everything an enum's ToString can write: a member name, a
+                // flags list such as "A, B", or a number. Case is ignored for hand-edited files.
+                if (valueType.IsEnum)
+                    return Enum.Parse(valueType, oldValue, true);
+
+                string key = valueType.Name.ToLower();
                 switch (key)
                 {
                     case "boolean": return Convert.ToBoolean(oldValue);
@@ -223,6 +238,11 @@
                     case "double": return Convert.ToDouble(oldValue);
                     case "int32": return Convert.ToInt32(oldValue);
                     case "int64": return Convert.ToInt64(oldValue);
+                    case "int16": return Convert.ToInt16(oldValue);
+                    case "uint16": return Convert.ToUInt16(oldValue);
+                    case "uint32": return Convert.ToUInt32(oldValue);
+                    case "uint64": return Convert.ToUInt64(oldValue);
+                    case "single": return Convert.ToSingle(oldValue);
                     case "string": return Convert.ToString(oldValue);
                     // Unsupported types and unparsable text both give null, so the caller cannot
                     // tell them apart.
@@ -235,6 +255,28 @@
             }
         }
 
+
+        /// <summary>
+        /// 将属性值转换为写入配置文件的文本，空值写为空字符串
+        /// </summary>
+        /// <param name="value">属性值</param>
+        /// <returns>要写入的文本</returns>
+        private static string ValueToText(object value)
+        {
+            if (value == null)
+                return string.Empty;
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// 判断是否为可空值类型，例如 int?
+        /// </summary>
+        /// <param name="type">属性类型</param>
+        /// <returns>可空值类型返回 true</returns>
+        private static bool IsNullableValueType(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) != null;
+        }
 
         /// <summary>
         /// 获取视频会议服务URL
